The mini strip view always draws the left fencer on the left side of the window and the right fencer on the right. A referee or table official often watches the strip from the far side, so the mini view then shows the bout mirrored compared with what they see. It should be possible to flip the display by double-clicking the window. After the flip the scoreboard should at once show everything already on screen on the other side, with each lamp keeping its fencer's colour. Later messages should land on the new sides. A second double-click should restore the normal layout.

Today UpdateState writes every fencer field straight into a fixed label. The left fencer's name goes into lblLeftFencer, the score into lblScoreLeft, the touch lamp into lblRedLeft, and so on. The right fencer's values go into the matching right-hand labels, including lblGreenRight for the lamp. The two halves of the window are tied to the two fencers by the label names alone, so nothing can change which side shows whom. The only way to mirror the scoreboard would be a second form layout, which is out of proportion for a small viewer.

That wiring is also why the method is long and repetitive. The "P" card block runs twice, almost line for line: once for lblPCardsLeft and once for lblPCardsRight, with the same count-to-look mapping. The card and score blocks show the same pattern in smaller form. If the sides are to be swappable, the target labels have to become a choice made once per message instead of being spelled out in every statement. That same step removes most of the duplication.

My plan is a small private class, FencerLabels, that holds the nine controls that describe one fencer: name, country, score lamp, white lamp, score, yellow card, red card, "P" card and priority marker. The constructor builds two of these after InitializeComponent. m_leftSide groups the labels that physically sit on the left and m_rightSide groups those on the right. A flag, m_sidesSwapped, records the current mode. At the top of the UI-thread branch, UpdateState picks leftLabels and rightLabels from the flag. All later writes go through those two references. The field types are Control, not Label. Every member I touch (Text, Visible, ForeColor, BackColor, DoubleClick) lives on Control, and this way I do not depend on what the designer declared each field as.

I cannot move the per-fencer logic into one method that takes a fencer. The message's fencer objects are reached only through inMsg.LeftFencer and inMsg.RightFencer, and I do not want to rely on the name of their type. So the left and right statements stay side by side in UpdateState, each now aimed at a label group. The "P" card mapping only needs an int, and the present code already puts the count into an int through NumPCards ?? 0. That part can therefore become a static helper, ShowPCards(Control, int), called once per fencer. The helper keeps the mapping exactly as it is: 1 gives a yellow "P", 2 a red "P", 3 a red "P2", and 4 or more a white "P". Zero hides the label. A count of zero still leaves the text and colour alone, as the current code does, because only Visible is set when the count is not positive.

Switching the flag alone is not enough. The display depends heavily on earlier messages: a null score, lamp, yellow or red card count or priority leaves the label as it was. Suppose the view shows the left fencer at 5 and the right at 3, and the sides are swapped. If only the routing changed, lblScoreLeft would still say 5 while it now belongs to the right fencer. The next message might carry names but no scores. The names would then trade places while the 5 and 3 stayed put, and the screen would attribute the wrong score to each fencer until both scores arrived again. So swapping has to move the present display across as well. For each pair of matching labels I trade Text, Visible, ForeColor and BackColor, and only then flip m_sidesSwapped. After the swap the right side reads 5 for the left fencer and the left side reads 3 for the right fencer. The next message then writes into the groups the flag now selects, so the two stay consistent.

Trading the colours matters most for the lamps. lblRedLeft is the left fencer's lamp and lblGreenRight the right fencer's. Whatever colour the designer gave each lamp, by BackColor or ForeColor, moves with the lamp's content. After a swap the left fencer's lamp therefore shows on the right side in its own colour, which is what someone watching the strip from the other end expects. The same trade carries the "P" card colours across, although the next message re-applies those anyway. For pairs whose colours are equal, such as the two name labels, the trade changes nothing visible. Reading BackColor on a control without its own colour returns the inherited one, so after a swap that value is set explicitly. It is the same colour, so the look does not change.

One detail of Visible shapes how the swap is started. The getter reports the effective visibility, so it returns false for every label while the form itself is hidden. Swapping before the form is shown would therefore hide both labels of every pair. I start the swap only from a double-click. That can happen only while the window is on screen, and in that state the getter returns what the user actually sees. The current lamp code already reads Visible in the same way through its ?? fallback, so this does not add a new dependency. I do not add a public setter, since a caller could reach it before the form is shown.

The labels cover most of the small window, so a double-click handler on the form alone would rarely fire. The constructor therefore wires MiniStripViewForm_DoubleClick to the form and to each control in this.Controls. That covers the labels that sit directly on the form. Controls nested inside a container would probably not forward the event, but the layout most likely keeps the labels at the top level. A second double-click swaps everything back, and two swaps in a row return every label to its original content and colours.

The priority markers follow the same rule. With inMsg.Priority equal to CyranoPriority.Left, leftLabels.Priority becomes visible and rightLabels.Priority hidden. Normally that means lblPriLeft shows. After a swap it means lblPriRight shows, next to the left fencer's name, which is now on the right. A value other than Left or Right still hides both, and a null priority still leaves both unchanged, so the existing comment stays true.

Several parts do not depend on sides and stay as they are: the clock, the state text and the period label. Their code is untouched. The device back-link, the LocationChanged handler and SetLocation are also independent of the swap. Moving the window still writes ViewX and ViewY on every move.

The swapped mode lives only in the form. The device keeps a position for the view but has no place for this setting, and adding one would mean a change outside this class. A newly opened mini view therefore always starts with the left fencer on the left, which matches today's behaviour. The window title also stays exactly as it is: the localized caption, a space and the strip number.

The header comment at the top of the class describes what the form does. I extend it with the double-click behaviour, because a reader of that summary would otherwise not expect the labels to change sides. The comment on names and countries still holds: they are written without null checks, now through the label groups. The lamp comment also holds, since a null lamp value still keeps the lamp as it was, only on the side that currently shows that fencer. The long inline explanation of the "P" mapping moves onto ShowPCards, where the mapping now lives.

A test should show the form and send a message with names, scores 5 and 3, the left lamp on and priority Left. It should then raise a double-click and check four things: lblScoreRight reads 5, lblScoreLeft reads 3, lblRedLeft is hidden, and lblGreenRight is visible with the colour lblRedLeft had before. It should then send a message that carries only names and no scores. The scores must stay on their new sides while the names follow the fencers. Finally, a second double-click must bring every label back to its first state, and a message with three "P" cards for the left fencer must produce a red "P2" on whichever label currently shows that fencer.

The existing way of building the form, new MiniStripViewForm(dev), keeps its signature, and nothing in the public surface or the IMiniStripView implementation changes. A caller that creates the form and passes messages to UpdateState gets the same display as today until someone double-clicks the window.

@@ -5,7 +5,9 @@
  * position into the device's ViewX and ViewY. UpdateState may be called from any thread: off the
  * UI thread it re-runs itself through Invoke, and on the UI thread it writes names, clock, state,
  * lights, scores, cards, priority and period. Most fields that a message leaves null keep the
- * label's previous value, but a null state or P-card count clears that display.
+ * label's previous value, but a null state or P-card count clears that display. Double-clicking
+ * the window swaps the sides: the left fencer is then drawn on the right and the right fencer on
+ * the left, and the current display moves across at once so nothing waits for the next message.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,38 @@
         /// </summary>
         private ScoringDevice m_device;
 
+        /// <summary>
+        /// The controls that describe one fencer. One set sits on each side of the window.
+        /// </summary>
+        private class FencerLabels
+        {
+            public Control FencerName;
+            public Control Country;
+            public Control ScoreLight;
+            public Control WhiteLight;
+            public Control Score;
+            public Control YellowCards;
+            public Control RedCards;
+            public Control PCards;
+            public Control Priority;
+
+            public Control[] All()
+            {
+                return new Control[] { FencerName, Country, ScoreLight, WhiteLight, Score, YellowCards, RedCards, PCards, Priority };
+            }
+        }
+
+        /// <summary>
+        /// The labels on the left and on the right side of the window.
+        /// </summary>
+        private FencerLabels m_leftSide;
+        private FencerLabels m_rightSide;
+
+        /// <summary>
+        /// When true, the left fencer is drawn with the right-side labels and the other way round.
+        /// </summary>
+        private bool m_sidesSwapped = false;
+
         public MiniStripViewForm(ScoringDevice dev)
         {
             this.m_device = dev;
@@ -44,6 +78,41 @@
             // The window title is the localized caption, a space and the strip number. For
             // example, strip 5 gives the caption followed by " 5".
             this.Text = DorsaRen.Properties.Strings.MiniStripViewForm_LiveStrip + " " + dev.StripNumber;
+
+            // Groups the labels by the side of the window they sit on. UpdateState picks which
+            // group shows which fencer.
+            m_leftSide = new FencerLabels
+            {
+                FencerName = lblLeftFencer,
+                Country = lblCountryLeft,
+                ScoreLight = lblRedLeft,
+                WhiteLight = lblWhiteLeft,
+                Score = lblScoreLeft,
+                YellowCards = lblYellowCardsLeft,
+                RedCards = lblRedCardsLeft,
+                PCards = lblPCardsLeft,
+                Priority = lblPriLeft
+            };
+            m_rightSide = new FencerLabels
+            {
+                FencerName = lblRightFencer,
+                Country = lblCountryRight,
+                ScoreLight = lblGreenRight,
+                WhiteLight = lblWhiteRight,
+                Score = lblScoreRight,
+                YellowCards = lblYellowCardsRight,
+                RedCards = lblRedCardsRight,
+                PCards = lblPCardsRight,
+                Priority = lblPriRight
+            };
+
+            // Labels cover most of the window, so each top-level control forwards its
+            // double-click as well.
+            this.DoubleClick += MiniStripViewForm_DoubleClick;
+            foreach( Control c in this.Controls )
+            {
+                c.DoubleClick += MiniStripViewForm_DoubleClick;
+            }
         }
 
         private void MiniStripViewForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,6 +130,22 @@
             this.m_device.ViewY = this.Location.Y;
         }
 
+        private void MiniStripViewForm_DoubleClick(object sender, EventArgs e)
+        {
+            // Moves what is shown now to the other side before switching the routing. Many fields
+            // keep their previous value when a message leaves them null, so without this the old
+            // values would stay on the wrong side. A double-click is only possible while the form
+            // is shown, so Visible reports what the user actually sees.
+            Control[] left = m_leftSide.All();
+            Control[] right = m_rightSide.All();
+            for( int i = 0; i < left.Length; i++ )
+            {
+                SwapLabelContents(left[i], right[i]);
+            }
+
+            m_sidesSwapped = !m_sidesSwapped;
+        }
+
         public void UpdateState(CyranoMessage inMsg)
         {
             // A disposed form's controls can no longer be used, so messages that arrive late are
@@ -84,12 +169,17 @@
             }
             else
             {
+                // Picks the label group for each fencer. Normally the left fencer is drawn on the
+                // left side of the window; after a swap the groups trade places.
+                FencerLabels leftLabels = m_sidesSwapped ? m_rightSide : m_leftSide;
+                FencerLabels rightLabels = m_sidesSwapped ? m_leftSide : m_rightSide;
+
                 // Names and countries are written without null checks, so every message must carry
                 // both LeftFencer and RightFencer.
-                this.lblLeftFencer.Text = inMsg.LeftFencer.Name;
-                this.lblRightFencer.Text = inMsg.RightFencer.Name;
-                this.lblCountryLeft.Text = inMsg.LeftFencer.Country;
-                this.lblCountryRight.Text = inMsg.RightFencer.Country;
+                leftLabels.FencerName.Text = inMsg.LeftFencer.Name;
+                rightLabels.FencerName.Text = inMsg.RightFencer.Name;
+                leftLabels.Country.Text = inMsg.LeftFencer.Country;
+                rightLabels.Country.Text = inMsg.RightFencer.Country;
 
                 if( inMsg.Stopwatch != null )
                 {
@@ -130,115 +220,62 @@
 
                 // The ?? operator keeps a light as it was when the message has no value for it.
                 // True shows the light and false hides it.
-                lblRedLeft.Visible = inMsg.LeftFencer.ScoreLightOn ?? lblRedLeft.Visible;
-                lblWhiteLeft.Visible = inMsg.LeftFencer.WhiteLightOn ?? lblWhiteLeft.Visible;
-
-                lblGreenRight.Visible = inMsg.RightFencer.ScoreLightOn ?? lblGreenRight.Visible;
-                lblWhiteRight.Visible = inMsg.RightFencer.WhiteLightOn ?? lblWhiteRight.Visible;
+                leftLabels.ScoreLight.Visible = inMsg.LeftFencer.ScoreLightOn ?? leftLabels.ScoreLight.Visible;
+                leftLabels.WhiteLight.Visible = inMsg.LeftFencer.WhiteLightOn ?? leftLabels.WhiteLight.Visible;
+
+                rightLabels.ScoreLight.Visible = inMsg.RightFencer.ScoreLightOn ?? rightLabels.ScoreLight.Visible;
+                rightLabels.WhiteLight.Visible = inMsg.RightFencer.WhiteLightOn ?? rightLabels.WhiteLight.Visible;
 
                 // A score is replaced only when the message carries one, so a missing value leaves
                 // the last score shown.
                 if (inMsg.LeftFencer.Score != null)
                 {
-                    lblScoreLeft.Text = inMsg.LeftFencer.Score.Value.ToString();
+                    leftLabels.Score.Text = inMsg.LeftFencer.Score.Value.ToString();
                 }
 
                 if (inMsg.RightFencer.Score != null)
                 {
-                    lblScoreRight.Text = inMsg.RightFencer.Score.Value.ToString();
+                    rightLabels.Score.Text = inMsg.RightFencer.Score.Value.ToString();
                 }
 
                 if (inMsg.LeftFencer.NumYellowCards != null)
                 {
                     // The yellow card label shows no count, only whether there is at least one
                     // yellow card.
-                    lblYellowCardsLeft.Visible = (inMsg.LeftFencer.NumYellowCards.Value > 0);
+                    leftLabels.YellowCards.Visible = (inMsg.LeftFencer.NumYellowCards.Value > 0);
                 }
 
                 if (inMsg.LeftFencer.NumRedCards != null)
                 {
                     // The red card label shows the count and is hidden at zero.
-                    lblRedCardsLeft.Text = inMsg.LeftFencer.NumRedCards.Value.ToString();
-                    lblRedCardsLeft.Visible = inMsg.LeftFencer.NumRedCards.Value > 0;
+                    leftLabels.RedCards.Text = inMsg.LeftFencer.NumRedCards.Value.ToString();
+                    leftLabels.RedCards.Visible = inMsg.LeftFencer.NumRedCards.Value > 0;
                 }
 
                 if (inMsg.RightFencer.NumYellowCards != null)
                 {
-                    lblYellowCardsRight.Visible = (inMsg.RightFencer.NumYellowCards.Value > 0);
+                    rightLabels.YellowCards.Visible = (inMsg.RightFencer.NumYellowCards.Value > 0);
                 }
 
                 if (inMsg.RightFencer.NumRedCards != null)
                 {
-                    lblRedCardsRight.Text = inMsg.RightFencer.NumRedCards.Value.ToString();
-                    lblRedCardsRight.Visible = inMsg.RightFencer.NumRedCards.Value > 0;
+                    rightLabels.RedCards.Text = inMsg.RightFencer.NumRedCards.Value.ToString();
+                    rightLabels.RedCards.Visible = inMsg.RightFencer.NumRedCards.Value > 0;
                 }
 
                 #region "P" cards
-                // "P" cards for left fencer
-                int nPCards = inMsg.LeftFencer.NumPCards ?? 0;
                 // A null count is treated as zero, which hides the label.
-                lblPCardsLeft.Visible = (nPCards > 0);
-                if (nPCards > 0)
-                {
-                    // The count picks the look: 1 is a yellow "P", 2 is a red "P", 3 is a red
-                    // "P2", and 4 or more is a white "P".
-                    if (nPCards == 1)
-                    {
-                        lblPCardsLeft.ForeColor = Color.Yellow;
-                        lblPCardsLeft.Text = "P";
-                    }
-                    else if (nPCards == 2)
-                    {
-                        lblPCardsLeft.ForeColor = Color.Red;
-                        lblPCardsLeft.Text = "P";
-                    }
-                    else if (nPCards == 3)
-                    {
-                        lblPCardsLeft.ForeColor = Color.Red;
-                        lblPCardsLeft.Text = "P2";
-                    }
-                    else
-                    {
-                        lblPCardsLeft.ForeColor = Color.White;
-                        lblPCardsLeft.Text = "P";
-                    }
-                }
-
-                // "P" cards for right fencer
-                nPCards = inMsg.RightFencer.NumPCards ?? 0;
-                // Uses the same count-to-look mapping as the left fencer.
-                lblPCardsRight.Visible = (nPCards > 0);
-                if (nPCards > 0)
-                {
-                    if (nPCards == 1)
-                    {
-                        lblPCardsRight.ForeColor = Color.Yellow;
-                        lblPCardsRight.Text = "P";
-                    }
-                    else if (nPCards == 2)
-                    {
-                        lblPCardsRight.ForeColor = Color.Red;
-                        lblPCardsRight.Text = "P";
-                    }
-                    else if (nPCards == 3)
-                    {
-                        lblPCardsRight.ForeColor = Color.Red;
-                        lblPCardsRight.Text = "P2";
-                    }
-                    else
-                    {
-                        lblPCardsRight.ForeColor = Color.White;
-                        lblPCardsRight.Text = "P";
-                    }
-                }
+                ShowPCards(leftLabels.PCards, inMsg.LeftFencer.NumPCards ?? 0);
+                ShowPCards(rightLabels.PCards, inMsg.RightFencer.NumPCards ?? 0);
                 #endregion
 
                 if (inMsg.Priority != null)
                 {
                     // Both labels are set together, so at most one is visible. A value other than
                     // Left or Right hides both, and a null priority leaves both unchanged.
-                    lblPriLeft.Visible = (inMsg.Priority.Value == CyranoPriority.Left);
-                    lblPriRight.Visible = (inMsg.Priority.Value == CyranoPriority.Right);
+                    // The marker sits on the side that currently shows the fencer with priority.
+                    leftLabels.Priority.Visible = (inMsg.Priority.Value == CyranoPriority.Left);
+                    rightLabels.Priority.Visible = (inMsg.Priority.Value == CyranoPriority.Right);
                 }
 
                 // The period is rewritten from EncounterNum on every message.
@@ -253,6 +290,62 @@
             this.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Shows one fencer's "P" cards on the given label. The count picks the look: 1 is a
+        /// yellow "P", 2 is a red "P", 3 is a red "P2", and 4 or more is a white "P". Zero or less
+        /// hides the label and leaves its text and colour as they were.
+        /// </summary>
+        private static void ShowPCards(Control label, int nPCards)
+        {
+            label.Visible = (nPCards > 0);
+            if (nPCards > 0)
+            {
+                if (nPCards == 1)
+                {
+                    label.ForeColor = Color.Yellow;
+                    label.Text = "P";
+                }
+                else if (nPCards == 2)
+                {
+                    label.ForeColor = Color.Red;
+                    label.Text = "P";
+                }
+                else if (nPCards == 3)
+                {
+                    label.ForeColor = Color.Red;
+                    label.Text = "P2";
+                }
+                else
+                {
+                    label.ForeColor = Color.White;
+                    label.Text = "P";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trades text, visibility and colours between two labels, so that a lamp keeps the
+        /// colour of the fencer it belongs to when the sides are swapped.
+        /// </summary>
+        private static void SwapLabelContents(Control a, Control b)
+        {
+            string text = a.Text;
+            a.Text = b.Text;
+            b.Text = text;
+
+            bool visible = a.Visible;
+            a.Visible = b.Visible;
+            b.Visible = visible;
+
+            Color fore = a.ForeColor;
+            a.ForeColor = b.ForeColor;
+            b.ForeColor = fore;
+
+            Color back = a.BackColor;
+            a.BackColor = b.BackColor;
+            b.BackColor = back;
+        }
+
 
 
         /// <summary>
